When a guild home popup is wired with a widget left unassigned, nothing says which one. The view only checks the close button, so any other gap shows up later as a bare null reference on whichever widget is touched first, such as the leave-guild or applications button. The elements class should be able to report, in one readable message, every widget that is unassigned. The shared navigation widgets, which must be kept in step with the chat and war popups, should be listed apart from the guild-home widgets. A fully wired popup should report nothing.

This class is a plain holder. It declares about forty public widget fields, each hidden from the inspector, and something else fills them in. The class itself never checks anything. As far as I know of the program, the view's only check is `this.Elements.CloseButton == null`. After that it goes straight to lines like `this.Elements.LeaveGuildButton.clickUpCallback = OnLeaveGuild` and `this.Elements.GuildNameLabel.label.text = _guildData.Name`. So if the close button is present but another widget is not, the failure is a NullReferenceException at the first line that touches the missing field. That exception names neither the field nor the popup.

The header comment and the navigation doc comment make this worse. They say the fields from TabNavigationContainer to GuildWarButton must match, by name and type, the trailing fields of the chat and war popup element classes. They ask maintainers to keep all three lists in step. That is exactly the kind of wiring that drifts. When it does, a renamed or forgotten navigation widget gives the same anonymous null reference. I want the elements class to say exactly which widgets are unassigned, and to keep the shared navigation group separate in that report, so a drift against the sibling classes is easy to recognise.

The class should describe its own gaps. It is the only place that knows the full list of fields, and the comments already split them into groups. I plan one public method that returns null when everything is assigned. Otherwise it returns a single message with the total count, then the missing home widgets, then the missing navigation widgets. Two private collectors fill a list each. One sits right after GuildMemberList, the last field of the home group. The other sits after GuildWarButton, the last field of the navigation group. Each collector then sits beside the fields it checks, and anyone who adds a field sees the collector next to it.

I considered throwing from a validation method instead of returning a message. Throwing would force a policy on the view. The view's existing `CloseButton == null` branch suggests it wants to decide for itself how to react, whether to log, bail out or disable the popup. A nullable message fits that branch and leaves the choice with the caller. I also considered a reflection loop over the public fields. It would be shorter, but it would lose the home/navigation grouping that the comments care about. It would also quietly pick up any future field that is meant to be optional. Explicit checks per field are longer but honest, and they read like the field list they mirror.

Each check is a one-line `if (Field == null) missing.Add("Field");`. The comparison is written against the field's declared type, which is the same comparison the view already makes on CloseButton. If the iGUI types carry Unity's overloaded equality, which they probably do since they are scene components, a destroyed widget also counts as missing. I deliberately avoid a helper that takes `object` or a generic `class` parameter, because that would switch to plain reference equality and could miss destroyed widgets. Names are string literals rather than `nameof`, because Unity projects using iGUI may still compile against an older C# version. For the same reason, `string.Join` gets `missing.ToArray()`, which works on older framework profiles too.

Take one example: a popup where everything is wired except ChatButton. Today the view passes its CloseButton check and carries on. The eventual failure depends on where ChatButton is first dereferenced, and the exception names neither the field nor this popup. With the new method, the same popup returns "GuildHomePopupElements has 1 unassigned widget(s). Home: none. Navigation: ChatButton."

Take a second example: CloseButton and GuildMemberList both unassigned. The view still takes its CloseButton branch exactly as before. A caller that asks for the description gets "GuildHomePopupElements has 2 unassigned widget(s). Home: CloseButton, GuildMemberList. Navigation: none." The empty group prints as "none" rather than an empty string, so the sentence stays readable whichever group is empty.

The usings need `System.Collections.Generic` for the lists. Because of that I have to be careful not to introduce `using System;`, which would make any bare `Object` ambiguous with UnityEngine's. I don't use `Object` at all, so the question doesn't arise. The header comment claims the class only holds references, which stops being the whole truth, so I extend it to say it can also report unassigned widgets. The navigation doc comment already tells maintainers to keep three lists in step. It now also has to mention that the navigation collector is part of that list, otherwise a new navigation field would go unchecked.

Nothing a caller relies on changes. No field is renamed, retyped or reordered, and every line in the view still compiles and gets the same values. The HideInInspector attributes stay on every field, and the new methods are not serialized state, so saved scenes and prefabs are unaffected. The view does not call the new method yet. Adopting it there, probably next to the existing CloseButton check, is separate work in another file. The chat and war element classes would probably want matching navigation collectors too, but that still has to be checked against their own field lists.

There are edge cases. A fully wired popup must return null rather than an empty message, so a caller can treat null as "all good". The count in the message is the sum of both lists, so it always matches the names printed. The order of names follows declaration order within each group, which keeps the message stable between runs and easy to compare against the field list.

A test should build an instance with every field assigned and assert that the result is null. It should then clear a single navigation field such as ChatButton and assert the exact message above, with "Home: none". It should clear a home field and a navigation field together and check that each lands in its own group and that the count reads 2. One more case worth pinning is a field cleared at the boundary between the groups: GuildMemberList must be reported under Home and TabNavigationContainer under Navigation, since that boundary is exactly what the doc comment asks maintainers to keep straight.

@@ -2,12 +2,36 @@
  * Holds public references to a guild home popup's widgets: guild name, status, icon, description
  * and message-of-the-day labels, member list headers, a recycling member list, and join and back
  * buttons. It also holds the navigation and tab fields that the chat and war popup element classes
- * share by name.
+ * share by name. It can also describe which of those widgets are unassigned, so wiring mistakes
+ * are reported by field name instead of surfacing later as an anonymous null reference.
  */
+using System.Collections.Generic;
 using iGUI;
 using UnityEngine;
 
 public class GuildHomePopupElements : Elements {
+    /// <summary>
+    /// Returns null when every widget is assigned; otherwise a message naming each unassigned
+    /// field, with the shared navigation widgets listed separately from the guild home widgets.
+    /// </summary>
+    public string DescribeMissingElements() {
+        List<string> missingHome = new List<string>();
+        List<string> missingNavigation = new List<string>();
+        CollectMissingHomeWidgets(missingHome);
+        CollectMissingNavigationWidgets(missingNavigation);
+        if (missingHome.Count == 0 && missingNavigation.Count == 0) {
+            return null;
+        }
+        return string.Format("GuildHomePopupElements has {0} unassigned widget(s). Home: {1}. Navigation: {2}.",
+            missingHome.Count + missingNavigation.Count,
+            FormatMissing(missingHome),
+            FormatMissing(missingNavigation));
+    }
+
+    private static string FormatMissing(List<string> missing) {
+        return missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray());
+    }
+
     [HideInInspector]
     public iGUIRoot GuildHomePopupV;
     [HideInInspector]
@@ -62,10 +86,38 @@
     public iGUIButton CancelRequestButton;
     [HideInInspector]
     public iGUIObverixSmartObjectRecyclingListBox GuildMemberList;
+
+    private void CollectMissingHomeWidgets(List<string> missing) {
+        if (GuildHomePopupV == null) missing.Add("GuildHomePopupV");
+        if (GuildHomePopupContainer == null) missing.Add("GuildHomePopupContainer");
+        if (TitleLabel == null) missing.Add("TitleLabel");
+        if (CloseButton == null) missing.Add("CloseButton");
+        if (GuildNameLabel == null) missing.Add("GuildNameLabel");
+        if (GuildStatusLabel == null) missing.Add("GuildStatusLabel");
+        if (GuildIcon == null) missing.Add("GuildIcon");
+        if (GuildDescriptionTitleLabel == null) missing.Add("GuildDescriptionTitleLabel");
+        if (GuildDescriptionLabel == null) missing.Add("GuildDescriptionLabel");
+        if (MessageOfTheDayTitleLabel == null) missing.Add("MessageOfTheDayTitleLabel");
+        if (MessageOfTheDayLabel == null) missing.Add("MessageOfTheDayLabel");
+        if (GuildWarAnnouncementLabel == null) missing.Add("GuildWarAnnouncementLabel");
+        if (MemberCountLabel == null) missing.Add("MemberCountLabel");
+        if (MemberLevelLabel == null) missing.Add("MemberLevelLabel");
+        if (MemberNameLabel == null) missing.Add("MemberNameLabel");
+        if (MemberTitleLabel == null) missing.Add("MemberTitleLabel");
+        if (LastLoginTimeTitle == null) missing.Add("LastLoginTimeTitle");
+        if (JoinGuildButton == null) missing.Add("JoinGuildButton");
+        if (DisabledJoinGuildButton == null) missing.Add("DisabledJoinGuildButton");
+        if (BackButton == null) missing.Add("BackButton");
+        if (ApplicationsBackButton == null) missing.Add("ApplicationsBackButton");
+        if (CancelRequestButton == null) missing.Add("CancelRequestButton");
+        if (GuildMemberList == null) missing.Add("GuildMemberList");
+    }
+
     /// <summary>
     /// From here to GuildWarButton the fields match, by name and type, those at the end of
     /// GuildChatPopupElements and GuildWarPopupElements, so keep all three lists in step when
-    /// adding a navigation widget.
+    /// adding a navigation widget, and add it to CollectMissingNavigationWidgets as well so an
+    /// unassigned one is reported under Navigation.
     /// </summary>
     [HideInInspector]
     public iGUIContainer TabNavigationContainer;
@@ -109,4 +161,26 @@
     public iGUIImage GuildWarSelectedImage;
     [HideInInspector]
     public iGUIButton GuildWarButton;
+
+    private void CollectMissingNavigationWidgets(List<string> missing) {
+        if (TabNavigationContainer == null) missing.Add("TabNavigationContainer");
+        if (GuildSettingsButton == null) missing.Add("GuildSettingsButton");
+        if (DisabledGuildSettingsButton == null) missing.Add("DisabledGuildSettingsButton");
+        if (ApplicationsButtonContainer == null) missing.Add("ApplicationsButtonContainer");
+        if (ApplicationsButton == null) missing.Add("ApplicationsButton");
+        if (ApplicationsDisabledButton == null) missing.Add("ApplicationsDisabledButton");
+        if (ApplicationsBadgeLabel == null) missing.Add("ApplicationsBadgeLabel");
+        if (ReportAbuseButton == null) missing.Add("ReportAbuseButton");
+        if (LeaveGuildButton == null) missing.Add("LeaveGuildButton");
+        if (LeaveGuildDisabledButton == null) missing.Add("LeaveGuildDisabledButton");
+        if (MyGuildButtonLabel == null) missing.Add("MyGuildButtonLabel");
+        if (MyGuildSelectedImage == null) missing.Add("MyGuildSelectedImage");
+        if (MyGuildButton == null) missing.Add("MyGuildButton");
+        if (ChatButtonLabel == null) missing.Add("ChatButtonLabel");
+        if (ChatSelectedImage == null) missing.Add("ChatSelectedImage");
+        if (ChatButton == null) missing.Add("ChatButton");
+        if (GuildWarButtonLabel == null) missing.Add("GuildWarButtonLabel");
+        if (GuildWarSelectedImage == null) missing.Add("GuildWarSelectedImage");
+        if (GuildWarButton == null) missing.Add("GuildWarButton");
+    }
 }
